An invitation popup stays on screen until the player joins or skips it. Both lobby screens open a new invitation only when no popup exists, so one that goes unanswered keeps blocking later ones while its own table grows stale.

Give the popup an optional time limit in seconds, configurable on the popup itself and off by default, so existing setups look and behave as they do now. When a limit is set, the player should see the seconds left after the invitation text. When time runs out, the popup should close and count as a refusal, with the usual quiet period afterwards.

Today the popup has no notion of time. ShowQuickJoin writes the invitation into the label and nothing happens after that until Join or SkipJoin runs. The only clock in the class is lastQuickJoin, which SkipJoin stamps with Time.time, and that measures the gap after a refusal, not how long an invitation has been waiting.

The cost shows up in how the lobby uses the class. ListGameScreen and ManageTableScreen both check that MoiChoi.Instance is null before instantiating another popup. An ignored popup keeps Instance set, so it holds the only slot for as long as the player leaves it there. The table it offers has probably filled up or closed in the meantime, while fresher invitations are dropped.

I want the limit to be a public float on the component, next to label, because that is where this popup is already configured. Its default of zero means no limit. An existing prefab has no stored value for the field, so Unity gives it the initializer's zero and the popup waits forever, as now. The alternative is an extra argument to ShowQuickJoin, but then both lobby screens would need to know a number that is really a property of the popup, and nothing they pass today suggests that the limit should vary between invitations.

Running out of time should go through SkipJoin and not through a separate closing path. An unanswered invitation is a refusal in practice, and the stamp matters: the callers wait until Time.time passes lastQuickJoin + 30. If expiry only destroyed the object, Instance would become null with an old stamp, and the next invitation could pop up straight away in front of a player who has just ignored one. Reusing SkipJoin gives the same quiet period with no second copy of the cleanup.

The countdown has to be rewritten repeatedly, so the label can no longer be the only place where the invitation text lives. At present the formatted string goes into label.text and the currency symbol is appended there with +=. If I kept appending to the label, every tick would add another number behind the last one. I build the sentence and its symbol in a string field instead, and derive the label from it. With no limit the label receives exactly that string, which is the same text as now, symbol included.

Take a popup with a limit of 15 shown when Time.time is 100. Under the present lines the label holds the invitation and is still there at 115, at 200 and beyond. Under the new ones the label starts as the invitation followed by (15), and the closing time is 115. At 100.5 there are 14.5 seconds left, which rounds up to 15, so the label is not touched. At 101.2 there are 13.8 left and it shows (14). On the first frame at or after 115 the popup is skipped, and the lobby screens stay quiet until roughly 145.

The same invitation with the limit left at zero takes the other branch: counting is false, the label gets the plain text, and Update returns on its first line every frame. A negative value behaves the same way, since the test is for greater than zero. Rounding up is deliberate, because it means the player never sees (0) while the buttons can still be pressed. I also rewrite the label only when the whole second changes, since setting text on a text mesh every frame is wasted work.

One trap comes from Awake. It calls Destroy on the earlier popup and then takes over the static instance, but Unity removes the old object only at the end of the frame. The old popup's Update can therefore still run once, and if its time is up at that moment, SkipJoin would set instance to null and wipe out the reference to the new popup. Checking that instance is still this object before counting closes that hole. It also covers the rest of the frame after Join or SkipJoin, because both clear instance before destroying the popup.

Join ignores the press while one of the listed game screens is open and leaves the popup in place. I let the countdown continue there: the invitation ages just the same, and a popup that cannot be accepted at the moment is the one most worth clearing away. The comment in that method says the popup stays up, which would now be only half true, so it needs to mention the limit. Showing a second invitation on the same popup starts again with the full time, so the remembered second is reset too.

I measure with Time.time because lastQuickJoin and the callers already use it, and mixing clocks would make the quiet period drift from the countdown. One thing still has to be checked when somebody turns the limit on: the label gains a few characters at the end, so the prefab's text mesh needs room for them, both in its layout and in any character limit it sets.

Tests should pin down the zero case first: the label equals the invitation with its symbol and the popup survives any amount of time. With a limit set, they should check the first number shown, that the text does not grow from tick to tick, that expiry leaves Instance null and lastQuickJoin stamped, and that an expiring popup replaced in the same frame leaves the new Instance alone. The existing lobby test that clicks MoiChoi.Join keeps its target, since neither the name nor the effect of that method changes.

@@ -3,6 +3,9 @@
  * keeps a single static instance and destroys the GameObject of any earlier popup. ShowQuickJoin
  * must run first, since Join reads the table it stores. Join and SkipJoin both clear the instance
  * before destroying the popup, so Instance never points at a destroyed object.
+ *
+ * An invitation can have a time limit, set by answerSeconds. The label then counts the seconds
+ * down, and at zero the popup closes through SkipJoin, as if the player had refused.
  */
 using System;
 using UnityEngine;
@@ -16,6 +19,14 @@
 	private TableInfo table;
 	public tk2dTextMesh label;
 	/// <summary>
+	/// Seconds the player has to answer. Zero or less keeps the popup up until it is answered.
+	/// </summary>
+	public float answerSeconds = 0;
+	private string inviteText;
+	private bool counting;
+	private float closeTime;
+	private int shownSeconds;
+	/// <summary>
 	/// Static, so it outlives the popup. It starts at -30, and SkipJoin stamps it with Time.time.
 	/// </summary>
 	public static float lastQuickJoin = -30;
@@ -24,6 +35,34 @@
 			Destroy(instance.gameObject);
 		}
 		instance = this;
+	}
+
+	void Update() {
+		// A replaced or answered popup lives on until the end of the frame. It must not skip then,
+		// since that would clear the instance of its successor.
+		if (!counting || instance != this) {
+			return;
+		}
+
+		float remaining = closeTime - Time.time;
+		if (remaining <= 0) {
+			SkipJoin();
+			return;
+		}
+		ShowRemaining(remaining);
+	}
+
+	/// <summary>
+	/// Writes the invitation followed by the seconds left. Update calls this every frame, so the
+	/// label is only written when the whole second changes.
+	/// </summary>
+	void ShowRemaining(float remaining) {
+		int seconds = Mathf.CeilToInt(remaining);
+		if (seconds == shownSeconds) {
+			return;
+		}
+		shownSeconds = seconds;
+		label.text = inviteText + " (" + seconds + ")";
 	}
 
 	public void ShowQuickJoin(string name, TableInfo _table) {
@@ -55,25 +94,36 @@
 		// Two-player tables use a different text template. Both templates take the name, game
 		// name, table id and formatted minimum bet.
 		if(table.maxNumberOfPlayer==2){
-			label.text = string.Format(LanguageManager.GetText("moichoi02"), name, game, table.id, Config.FormatGold(table.minBet));
+			inviteText = string.Format(LanguageManager.GetText("moichoi02"), name, game, table.id, Config.FormatGold(table.minBet));
 		}else{
-			label.text = string.Format(LanguageManager.GetText("moichoi01"), name, game, table.id, Config.FormatGold(table.minBet));
+			inviteText = string.Format(LanguageManager.GetText("moichoi01"), name, game, table.id, Config.FormatGold(table.minBet));
 		}
 
 
 		// A currency symbol is appended for currentMoney 2 or 1. Any other value adds nothing.
 		if(table.currentMoney==2){
 			//DONG XANH
-			label.text +="©";
+			inviteText +="©";
 		}else if(table.currentMoney==1){
 			//xu
-			label.text +="¶";
+			inviteText +="¶";
+		}
+
+		// Every invitation starts with its full time limit.
+		shownSeconds = -1;
+		counting = answerSeconds > 0;
+		closeTime = Time.time + answerSeconds;
+		if (counting) {
+			ShowRemaining(answerSeconds);
+		} else {
+			label.text = inviteText;
 		}
 
 	}
 
 	void Join() {
-		// While any listed game screen is open, the join is ignored and the popup stays up.
+		// While any listed game screen is open, the join is ignored and the popup stays up until it
+		// is skipped or its time limit runs out.
 		if (LockScene.currentScreen.Equals("TienLenMienNamScreen")
 		    || LockScene.currentScreen.Equals("TienLenMienNamDemLaScreen")
 		    || LockScene.currentScreen.Equals("XamScreen")
@@ -97,6 +147,9 @@
 		Destroy (gameObject);
 	}
 	
+	/// <summary>
+	/// Refuses the invitation. Update also calls this when the time limit runs out.
+	/// </summary>
 	void SkipJoin() {
 		lastQuickJoin = Time.time;
 
